A display page can hold more than one action for the same button event, but the page data keeps only one destination per button: whichever action comes last silently replaces the earlier ones. The project report then tells the reader that a button does less than it really does, and a change to an overridden action goes unnoticed.

Each button should show all of its destinations in the order of the page's actions, separated by commas, naming a repeated destination only once. Buttons with a single action must read exactly as today, and reading the same page again must not change the result.

ReadPageFooterEvents walks the page's actions, turns each DoAction into a string, looks for a destination whose Item1 has the same text, and stores the displayed name in RButtons under the event's label. The store is a plain indexer assignment on a dictionary keyed by action.Event plus a colon. Nothing in the loop checks whether that label already has a value, so a second action on the same event overwrites the first without a trace.

Take a page with two actions on an event that prints as Down, the first with a DoAction of 7 and the second with 9, and destinations that pair 7 with Alarms and 9 with Settings. The present loop first sets the entry for "Down:" to "Alarms" and then replaces it with "Settings", so only "Settings" survives. With the new lines the same input gives "Alarms, Settings". If the two actions swap places, the present result flips to "Alarms", which shows that the outcome depends purely on position and not on anything the page means.

This matters because of where the data goes. The report factory builds a page's table from ToPageInfos, and the project comparison returns the same rows, so both probably inherit whatever the dictionary has lost. A comparison of two projects that differ only in the overridden action would then find nothing to show for that button, which is worse than an untidy report because it looks like a confirmation that nothing changed.

The obvious alternative is to make RButtons a list of label and value pairs, so that each action gets its own entry. I do not want that: RButtons is a public Dictionary of string to string on a class with several subclasses, and changing its type could break code that indexes it. Numbering the labels, with a second "Down:" entry under some altered key, would keep the type but invent buttons that the display does not have. Keeping one entry per button and letting its value name every destination fits the property's own description, a label and what the button does.

The tempting small fix is to append to the existing value when the label is already present in RButtons. That breaks a property the present loop has: reading the same page twice leaves the same contents, because the second pass simply overwrites. Appending to the stored text would yield "Alarms, Settings, Alarms, Settings" on the second pass. So I collect the names for one call in a local dictionary of lists and only then assign the joined text to RButtons. The assignment still overwrites per label, and a second read of the same page with the same destinations ends in the same state.

Within one button I skip a name that is already in the list. Two actions on one event that both lead to Alarms should read "Alarms", as they do now, not "Alarms, Alarms". The check works on the displayed name, so two different targets that share a name also collapse into one mention. I accept that, since the reader sees only the name and a repeated word would not tell the two apart anyway. The names otherwise follow the order of the page's actions.

The lookup itself keeps its rules and only moves to a small helper of its own, so that the loop is left with gathering. A target of 12 that matches no destination still yields "12", and so does a match whose Item2 is null or a call with no destinations collection at all. For a button with a single action the list holds one name, and joining one name adds no separator, so such a button reads as it does today. Actions that are null or have no DoAction are still filtered out before anything is gathered, and so contribute no stray comma.

The separator is a comma and a space, held in a private constant beside the page field. A line break would be an option for a table cell, but I would have to check how the report table and the comparison view treat multi-line values, and a comma is safe in either. The comments on RButtons and on ReadPageFooterEvents need to say that a value can name several destinations, because anyone who uses the value as a single page name has to know.

A test should pin the two-action case with its order, the repeated destination that appears once, and the mixed case where one target has a displayed name and the other falls back to its own text. It should also read the same page twice and expect identical contents, since that is the behaviour a later simplification would most easily lose. A single-action button belongs there as well, to hold its value to the bare destination name.

@@ -13,6 +13,9 @@
     /// </summary>
     public class ReportDisplayPageData
     {
+        /// <summary>Stands between the destinations of a button that has several.</summary>
+        private const string DestinationSeparator = ", ";
+
         private readonly KP_Page _page;
 
         /// <summary>
@@ -32,7 +35,10 @@
         /// <summary>Gets or sets the path of the page's picture (none when empty).</summary>
         public string ImagePath { get; set; }
 
-        /// <summary>Gets the page's buttons: each button's label and what it does.</summary>
+        /// <summary>
+        /// Gets the page's buttons: each button's label and what it does. The value names every destination of the
+        /// button, separated by commas when there are several.
+        /// </summary>
         public Dictionary<string, string> RButtons { get; private set; }
 
         /// <summary>Gets the page's elements.</summary>
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Reads what the buttons of <paramref name="page"/> do, naming each destination page through
-        /// <paramref name="destinations"/> (key, displayed name).
+        /// <paramref name="destinations"/> (key, displayed name). A button with several actions gets all their
+        /// destinations, in the order of the actions and each name once.
         /// </summary>
         public void ReadPageFooterEvents(KP_Page page, ObservableCollection<Tuple<object, object>> destinations)
         {
@@ -48,12 +55,16 @@
             {
                 return;
             }
+            // Gathered per call, so that reading the page again replaces the values instead of extending them.
+            var namesByButton = new Dictionary<string, List<string>>();
             foreach (KP_Action action in page.Actions.Where(a => a != null && a.DoAction != null))
             {
-                string target = action.DoAction.ToString();
-                Tuple<object, object> destination = destinations == null ? null
-                    : destinations.FirstOrDefault(d => d.Item1 != null && d.Item1.ToString() == target);
-                RButtons[action.Event + ":"] = destination == null || destination.Item2 == null ? target : destination.Item2.ToString();
+                string destinationName = GetDestinationName(action.DoAction.ToString(), destinations);
+                AddDestinationName(namesByButton, action.Event + ":", destinationName);
+            }
+            foreach (KeyValuePair<string, List<string>> button in namesByButton)
+            {
+                RButtons[button.Key] = string.Join(DestinationSeparator, button.Value);
             }
         }
 
@@ -80,5 +91,32 @@
         {
             return Elements.Select(e => e as TableListData ?? new ReportPlcObjectData(e)).ToList();
         }
+
+        /// <summary>
+        /// Returns the displayed name of <paramref name="target"/>, or the target itself when no destination names it.
+        /// </summary>
+        private static string GetDestinationName(string target, ObservableCollection<Tuple<object, object>> destinations)
+        {
+            Tuple<object, object> destination = destinations == null ? null
+                : destinations.FirstOrDefault(d => d.Item1 != null && d.Item1.ToString() == target);
+            return destination == null || destination.Item2 == null ? target : destination.Item2.ToString();
+        }
+
+        /// <summary>
+        /// Adds a destination to those of <paramref name="button"/>, unless the button already has it.
+        /// </summary>
+        private static void AddDestinationName(Dictionary<string, List<string>> namesByButton, string button, string destinationName)
+        {
+            List<string> names;
+            if (!namesByButton.TryGetValue(button, out names))
+            {
+                names = new List<string>();
+                namesByButton.Add(button, names);
+            }
+            if (!names.Contains(destinationName))
+            {
+                names.Add(destinationName);
+            }
+        }
     }
 }
